The load-time pickup audit reports valid without ever looking at Desolation: it covers player bodies, New Moon and the route item tiers only. It should also confirm that Desolation blocks an ordinary item and honours every exemption, and show both results in the summary line.

The audit builds `valid` from ten booleans covering the drone body cases, New Moon's verdicts on items and equipment, its registration, and the tiers of the two route items. None of them touches Desolation. If its exemption rule stops recognising hidden items, the summary still says `valid=True` as long as those ten hold, so the line promises more than it checks.

I want to put `IsDesolationException` itself through its cases. Picking catalog items, as the New Moon checks do, ties the result to whatever tags and flags the game gives those items, and one item may qualify for several reasons at once. A scratch `ItemDef` avoids that. It starts removable, visible and untagged, which must not be exempt, and then exactly one property changes at a time: hidden, then not removable, then each of the four exempt tags alone. Calling `ShouldBlockPickup` instead would probably require the artifact to be enabled and a catalogued pickup, which is awkward at load.

With the rule intact, the summary ends with `desolationPlainBlocked=True, desolationExemptions=True` and `valid` is what it is today. If hidden items lose their exemption while everything else holds, the present lines give `valid=True`; the new ones give `desolationExemptions=False` and `valid=False`. If the rule exempts everything, `desolationPlainBlocked` is the one that turns false. Two fields therefore tell an over-strict rule from an over-lenient one. They go at the end of the line, so the existing fields keep their names and order.

The tag loop uses the same constants as the rule, so it proves that each tag is honoured, not that the numbers are the right tags. The scratch item is destroyed once its checks finish; should one throw, the existing catch logs it and a single small object stays behind, which I accept. A test should pin down the untagged case and each exemption separately. The comments describing the audit also need to mention the scratch item.

@@ -5,8 +5,8 @@
  * call the original with the cost set to 0 and restore the real cost in a finally block. The two
  * IL patches insert delegate calls into game methods and record whether they matched the expected
  * number of sites; the inserted delegates change nothing unless that flag is set. A load-time
- * audit checks the pickup rules against a scratch drone body and known catalog entries and logs
- * one summary line.
+ * audit checks the pickup rules against a scratch drone body, a scratch item and known catalog
+ * entries and logs one summary line.
  */
 namespace HurricaneDifficulty;
 
@@ -310,8 +310,8 @@
     /// <summary>
     /// Instantiates a drone body under an inactive root and sets isRemoteOp and isPlayerControlled
     /// through reflection to test each IsPlayerPickupBody case. It then checks New Moon against
-    /// known lunar and non-lunar pickups and logs a single summary line. Exceptions are logged
-    /// instead of thrown.
+    /// known lunar and non-lunar pickups, checks the Desolation exemptions on a scratch item, and
+    /// logs a single summary line. Exceptions are logged instead of thrown.
     /// </summary>
     private static void AuditPickupRestrictions() {
         GameObject auditRoot=new GameObject("ArtifactPickupAudit");
@@ -352,16 +352,37 @@
             bool routeItemsNoTier=
                 ConcordSeedModule.ItemDef.tier==ItemTier.NoTier &&
                 SovereignCerebellumContent.Item.tier==ItemTier.NoTier;
+            // A removable, visible, untagged item must not be exempt from Desolation; after that,
+            // exactly one reason for exemption applies in each case.
+            ItemDef scratchItem=ScriptableObject.CreateInstance<ItemDef>();
+            scratchItem.canRemove=true;
+            scratchItem.hidden=false;
+            scratchItem.tags=Array.Empty<ItemTag>();
+            bool desolationPlainBlocked=!IsDesolationException(scratchItem);
+            scratchItem.hidden=true;
+            bool desolationExemptions=IsDesolationException(scratchItem);
+            scratchItem.hidden=false;
+            scratchItem.canRemove=false;
+            desolationExemptions&=IsDesolationException(scratchItem);
+            scratchItem.canRemove=true;
+            foreach(ItemTag tag in new[]{DesolationExemptTag1,DesolationExemptTag2,
+                                         DesolationExemptTag3,DesolationExemptTag4}){
+                scratchItem.tags=new[]{tag};
+                desolationExemptions&=IsDesolationException(scratchItem);
+            }
+            UnityEngine.Object.DestroyImmediate(scratchItem);
             bool newMoonRegistered=ArtifactRegistry.NewMoon.artifactIndex!=ArtifactIndex.None;
             bool valid=npcUnaffected&&remotePlayerBlocked&&controlledPlayerBlocked&&
                 lunarItemBlocked&&lunarEquipmentBlocked&&nonLunarAllowed&&missileAllowed&&
-                newMoonRegistered&&beadsAllowed&&routeItemsNoTier;
+                newMoonRegistered&&beadsAllowed&&routeItemsNoTier&&
+                desolationPlainBlocked&&desolationExemptions;
             // The logged nonLunarAllowed combines the item check and the equipment check.
             log.LogInfo($"Pickup artifact audit: valid={valid}, " +
                 $"npcUnaffected={npcUnaffected}, remoteDrone={remotePlayerBlocked}, " +
                 $"controlledDrone={controlledPlayerBlocked}, lunarItem={lunarItemBlocked}, " +
                 $"lunarEquipment={lunarEquipmentBlocked}, nonLunarAllowed={nonLunarAllowed && missileAllowed}, " +
-                $"beadsAllowed={beadsAllowed}, routeItemsNoTier={routeItemsNoTier}.");
+                $"beadsAllowed={beadsAllowed}, routeItemsNoTier={routeItemsNoTier}, " +
+                $"desolationPlainBlocked={desolationPlainBlocked}, desolationExemptions={desolationExemptions}.");
         } catch(Exception error) {
             log.LogError($"Pickup artifact audit failed: {error}");
         } finally {
